The content map keeps a def_attach flag for every extension, but nothing in this class lets a caller control it. New entries are always stored with '0', and editing an entry changes only its extension and content type. An administrator who wants the flag on has to change the table by hand.

Callers should be able to choose the flag when adding or editing an entry, read it from the loaded entry, and list only the entries that have it set. Existing calls that give just an extension and a content type must behave as they do now; in particular, such an edit must leave the stored flag alone.

The gap shows in the two statements that write to kb_contentmap. The insert names three columns, extension, contenttype and def_attach, and the third value is the literal '0'. The update sets extension and contenttype and says nothing about def_attach. So the flag is born as '0' and no call to add or edit can ever move it. A column that is written with one constant and never changed carries no information unless somebody alters the table outside the program.

The need has three sides: writing the flag, reading it back for the entry that load found, and finding the entries that have it. If I only open the write side, an edit screen cannot show the current state before it saves, and an administrator cannot review what has been switched on without walking through every row. I treat these as one feature, because each side is of little use without the others.

For add, the natural shape is a third argument. The existing two-argument method stays as a public entry point and passes false to the fuller one. With false the value written is "0", so the insert text comes out character for character as it does today. The checks, the duplicate count and the logging stay in a single body, which matters because two copies of that sequence would soon drift apart.

Edit needs more care, and here the obvious copy of that approach would be wrong. If the two-argument edit passed false, every existing caller that merely corrects a content type would silently clear a flag somebody else had set. Today that statement leaves def_attach untouched, and it has to go on doing so.

Another way would be for the short form to pass the flag of the loaded row. That looks harmless, but it writes back a value read at load time. If another session changed the flag in between, the edit would restore the stale one. It would also change the SQL of a call that has no interest in the flag. Saying nothing about the column is the only faithful version of the present behaviour.

So the shared body takes a bool? with three meanings: null leaves the column out of the statement, true stores '1' and false stores '0'. I keep that method private and call it updaterow, so the public surface has only two plain forms of edit and no caller has to wonder what null means. The fragment for def_attach starts as an empty string and is filled only when a value is present.

An example makes the difference concrete. After load("pdf"), edit("pdf", "application/pdf") currently builds a set list of extension = 'pdf',contenttype = 'application/pdf' followed by the where clause on pdf. Under the new lines the fragment is empty, so the same call builds the same text. The call edit("pdf", "application/pdf", true), which has no counterpart today, builds the set list with ,def_attach = '1' at the end and then the same where clause. With false the ending is ,def_attach = '0'.

For add, the call add("zip", "application/zip") ends in values ('zip','application/zip','0') both before and after. Passing true as the third argument ends in '1' instead. An entry can therefore be created with the flag on in one step, without a load and an edit straight afterwards.

I considered a separate method that changes only the flag of the loaded row. It would leave edit alone, but a form that saves all its fields would then need two statements, and a failure between them would leave the entry half saved. One update with one result code is simpler for the caller. The convention that 1 means set is my inference from the '0' that is stored now, and I put it in one small helper, attachvalue, so the insert, the update and the new list cannot disagree about it.

Reading the flag needs some tolerance, because the declared column type is not evident from a quoted '0'. A character or numeric column gives "1" as text, while a bit column arrives as a boolean whose text is "True". The property def_attach accepts both and trims first, in case a fixed-width character column pads its values. A database null turns into an empty string and so reads as false, and so does the case where no row is loaded. I return a plain bool, since a caller who must tell a missing row from a cleared flag can ask ifexists.

I look the value up by column name, not by position, so the property does not depend on where def_attach stands in the select list. It does depend on load bringing the column back, which it probably does already but should be confirmed. The comment on obj_dataset and the header both say which members share the loaded result, so both need to mention the new one.

The list, getdefattach, asks the database for rows whose def_attach equals the set value and sorts them by extension. Filtering there avoids handing every row to a caller who then has to know how the flag is stored. Rows with a null flag do not match, which agrees with the property reading null as false. It reports errors in the usual way: the code from GetDataSet on a normal return, or -1 with the exception logged.

Some existing traits stay on purpose. After a successful edit obj_dataset is not reloaded, so def_attach keeps showing the old flag just as extension and contenttype keep their old values; reloading for one member only would be confusing, and the comment there should say so. An edit with no row loaded still fails at this.extension and returns -1 through the same catch. The storage code in sqlfile.cs loads an extension and reads ifexists, and neither step is affected.

Tests should pin the compatibility points first: the two-argument add stores '0', and the two-argument edit on an entry whose flag is '1' leaves it at '1'. Then come the new forms: add with true, load, and def_attach is true; edit with false, load again, and it is false. The property should be checked against "1", "0", a boolean true, a null and an empty result. Finally, getdefattach should return only flagged entries, in extension order, and should leave the currently loaded row as it was.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the kb_contentmap table, which pairs a file extension with a content
  * type, a def_attach flag and an application name. A caller assigns db and then calls load with an
- * extension. The result stays in obj_dataset: ifexists, extension and contenttype read its first
- * row, and edit and delete act on the row that load found. The list methods hand back their own
- * DataSet through an out parameter and leave obj_dataset untouched. Query methods pass on the
- * database object's integer code, treating 0 as success, and log exceptions through db instead of
- * throwing them.
+ * extension. The result stays in obj_dataset: ifexists, extension, contenttype and def_attach
+ * read its first row, and edit and delete act on the row that load found. The list methods hand
+ * back their own DataSet through an out parameter and leave obj_dataset untouched. Query methods
+ * pass on the database object's integer code, treating 0 as success, and log exceptions through
+ * db instead of throwing them.
  */
 using System;
 using System.Data;
@@ -30,8 +30,8 @@
         /// </summary>
         private Fendetec.Security.user obj_user;       
         /// <summary>
-        /// Result of the last load call, shared by ifexists, extension, contenttype, edit and
-        /// delete; null until load has run.
+        /// Result of the last load call, shared by ifexists, extension, contenttype, def_attach,
+        /// edit and delete; null until load has run.
         /// </summary>
         private DataSet obj_dataset = null;
         private bool IsDisposed;
@@ -169,6 +169,32 @@
         }
 
         /// <summary>
+        /// Whether the loaded row has its def_attach flag set
+        /// </summary>
+        public bool def_attach
+        {
+            get
+            {
+                // False when no row is loaded or the column is null. Depending on the column type
+                // a set flag comes back as 1 or as True.
+                if (!ifexists)
+                    return false;
+                string str_value = obj_dataset.Tables[0].Rows[0]["def_attach"].ToString().Trim();
+                return str_value == "1" || str_value == bool.TrueString;
+            }
+        }
+
+        /// <summary>
+        /// Value stored in the def_attach column for a flag
+        /// </summary>
+        /// <param name="bool_def_attach">Flag</param>
+        /// <returns>string</returns>
+        private static string attachvalue(bool bool_def_attach)
+        {
+            return bool_def_attach ? "1" : "0";
+        }
+
+        /// <summary>
         /// Get Contentmap List
         /// </summary>
         /// <param name="obj_ds">Dataset which holds the output</param>
@@ -226,6 +252,19 @@
         /// <param name="str_contenttype">Contenttype</param>
         /// <returns>Integer</returns>
         public int add(string str_extension, string str_contenttype)
+        {
+            // Without an explicit flag a new row is stored with def_attach '0'.
+            return add(str_extension, str_contenttype, false);
+        }
+
+        /// <summary>
+        /// Add Contentmap with a chosen def_attach flag
+        /// </summary>
+        /// <param name="str_extension">Extension</param>
+        /// <param name="str_contenttype">Contenttype</param>
+        /// <param name="bool_def_attach">Flag to store in def_attach</param>
+        /// <returns>Integer</returns>
+        public int add(string str_extension, string str_contenttype, bool bool_def_attach)
         {
             int int_ret = -1;
             string str_sql = "";
@@ -255,9 +294,9 @@
                 {
                     return 209019;
                 }
-                // New rows get def_attach '0' and no applicationname; quotes are removed from both
-                // values before they are stored.
-                str_sql = "insert into " + obj_db.defaultdb + "kb_contentmap "+ obj_db.rowlock+"(extension,contenttype,def_attach) values ('" + str_extension.Replace("'", "") + "','" + str_contenttype.Replace("'", "") + "','0') ";
+                // New rows get the requested def_attach and no applicationname; quotes are removed
+                // from the extension and the content type before they are stored.
+                str_sql = "insert into " + obj_db.defaultdb + "kb_contentmap "+ obj_db.rowlock+"(extension,contenttype,def_attach) values ('" + str_extension.Replace("'", "") + "','" + str_contenttype.Replace("'", "") + "','" + attachvalue(bool_def_attach) + "') ";
                 // The result of Execute becomes the return value and replaces the code from the
                 // count query.
                 int_ret = obj_db.Execute(str_sql);
@@ -278,6 +317,31 @@
         /// <returns>Integer</returns>
         public int edit(string str_extension, string str_contenttype)
         {
+            // No flag is given, so the stored def_attach stays as it is.
+            return updaterow(str_extension, str_contenttype, null);
+        }
+
+        /// <summary>
+        /// Edit Contentmap including its def_attach flag
+        /// </summary>
+        /// <param name="str_extension">Extension</param>
+        /// <param name="str_contenttype">Contenttype</param>
+        /// <param name="bool_def_attach">Flag to store in def_attach</param>
+        /// <returns>Integer</returns>
+        public int edit(string str_extension, string str_contenttype, bool bool_def_attach)
+        {
+            return updaterow(str_extension, str_contenttype, bool_def_attach);
+        }
+
+        /// <summary>
+        /// Update the loaded row; shared by both forms of edit
+        /// </summary>
+        /// <param name="str_extension">Extension</param>
+        /// <param name="str_contenttype">Contenttype</param>
+        /// <param name="bool_def_attach">Flag to store, or null to leave def_attach unchanged</param>
+        /// <returns>Integer</returns>
+        private int updaterow(string str_extension, string str_contenttype, bool? bool_def_attach)
+        {
             int int_ret = -1;
             string str_sql = "";
 
@@ -292,14 +356,20 @@
                 if (!glbfunctions.ValidateParameter(str_contenttype, true, true, false, 50))
                 {
                     return 209021;
+                }
+                // def_attach joins the set list only when the caller gave a flag.
+                string str_attach = "";
+                if (bool_def_attach.HasValue)
+                {
+                    str_attach = ",def_attach = '" + attachvalue(bool_def_attach.Value) + "'";
                 }
                 // The where clause targets the row found by the last load, through this.extension,
                 // so load must run first: edit("jpeg", "image/jpeg") after load("jpg") renames jpg
                 // to jpeg. With no row loaded, this.extension is null and the Replace call throws;
                 // the exception is logged and -1 returned.
-                str_sql = "update " + obj_db.defaultdb + "kb_contentmap " + obj_db.rowlock+ " set extension = '" + str_extension.Replace("'", "") + "',contenttype = '" + str_contenttype.Replace("'", "") + "' where extension = '" + this.extension.Replace("'", "") + "' ";
-                // obj_dataset is not reloaded, so extension and contenttype still show the old
-                // values after a successful edit.
+                str_sql = "update " + obj_db.defaultdb + "kb_contentmap " + obj_db.rowlock+ " set extension = '" + str_extension.Replace("'", "") + "',contenttype = '" + str_contenttype.Replace("'", "") + "'" + str_attach + " where extension = '" + this.extension.Replace("'", "") + "' ";
+                // obj_dataset is not reloaded, so extension, contenttype and def_attach still show
+                // the old values after a successful edit.
                 int_ret = obj_db.Execute(str_sql);
 
             }
@@ -397,6 +467,29 @@
         }
 
         /// <summary>
+        /// Get contentmap entries that have the def_attach flag set
+        /// </summary>
+        /// <param name="obj_ds">Dataset which holds the output</param>
+        /// <returns>Integer</returns>
+        public int getdefattach(out DataSet obj_ds)
+        {
+            obj_ds = null;
+            string str_sql = "";
+            int int_ret = -1;
+            try
+            {
+                // Rows whose def_attach is null do not match, just as def_attach reads them as false.
+                str_sql = "Select " + selectedcolumns + " from " + obj_db.defaultdb + "kb_contentmap " + obj_db.nolock + " where def_attach = '" + attachvalue(true) + "' order by extension";
+                int_ret = obj_db.GetDataSet(str_sql, out obj_ds);
+            }
+            catch (Exception e)
+            {
+                obj_db.logerror(e, "Fendetec.DMS.contentmap.getdefattach", str_sql);
+            }
+            return int_ret;
+        }
+
+        /// <summary>
         /// Disposes the object.
         /// </summary>
         public void Dispose()
